IStudioProjectFile puts simple questions about a file, such as where its local copies live and whether a CRC matches, in the same flat list as check-in, move and rename. The path getters sit in two separate groups, and code that needs only a path or a CRC check must depend on the whole contract. Make these two concerns stand on their own, each declared once in one place. Existing source that calls or publicly implements IStudioProjectFile must compile unchanged with the same signatures. Assemblies built against the present interface may need a rebuild, which is acceptable.

IStudioProjectFile currently declares every member directly. The four CRC checks come right after the InfoChanged event and run straight into Checkin. Five path getters, from GetProjectCopyPath to GetProjectBackupPath, sit between DownloadVersion and BackupWorkingCopy. The last two getters, GetDeletedCopyPath and GetConflictRecoveryFilePath, close the interface after BackupToConflictRecovery. A reader who wants to know which local paths a project file has must therefore find two groups that are separated by operations.

The cost goes beyond reading order. A helper that only needs GetWorkingCopyPathNonAsync has to accept an IStudioProjectFile, so its signature also promises access to Checkin, Move and Rename. A hand-written test double for that helper has to supply all of those members as well. The eleven members in question are queries by their names and signatures: seven return a path and four return a bool for a CRC comparison. That makes them a natural unit to separate from the operations around them.

I want two small public interfaces, IStudioProjectFileCRCChecks and IStudioProjectFilePaths, with IStudioProjectFile extending both. Each of the eleven signatures moves as it stands and is declared only once. Repeating the members in IStudioProjectFile would create real duplication and would hide the inherited ones, so I leave them out there. Both interfaces have to be public, because C# does not allow a public interface to extend a less accessible one.

I considered merging each NonAsync member with its task-returning counterpart, since the pairs look like the obvious duplication. The signatures argue against it: CheckCRCNonAsync for a StudioCRC takes pLocalPath, while CheckCRC for a StudioCRC does not. Dropping either form would also break callers, and having one form block on the other would change behaviour in code that this interface does not control. Simply sorting the path getters into one group would fix the reading order, but a consumer would still have to depend on everything.

Overloads need some care. C# overload resolution discards candidates from a base interface once an applicable one is found in a more derived interface. If CheckCRC(Stream) stayed in IStudioProjectFile while CheckCRC(StudioCRC) moved, a call that is ambiguous today could silently bind to the Stream version. Keeping all four CRC members together avoids this. The two new interfaces share no member name, so extending both introduces no ambiguity either.

For source callers nothing changes. Given a variable file of type IStudioProjectFile, file.GetDeletedCopyPath() compiles to a call that returns a string today, and it still does when the member is inherited. If the implementation returns "C:\cache\a.bak", the caller receives that same string. What is new is that the variable can also be passed to a method that takes an IStudioProjectFilePaths, which is not possible under the present declaration because no such type exists.

Two kinds of consumer can notice the move. A compiled assembly refers to IStudioProjectFile as the declaring type of GetDeletedCopyPath, so it has to be rebuilt to refer to IStudioProjectFilePaths. Reflection differs too: typeof(IStudioProjectFile).GetMethod("GetDeletedCopyPath") finds the method today and gives null afterwards, because that lookup on an interface type does not include members of its base interfaces. I accept both effects for a source-level refactoring, but any reflection over this interface still has to be checked.

Implementers are the other side. AStudioProjectFile implements the contract with public members, for example its abstract CheckCRC(StudioCRC) and its CheckCRCNonAsync(StudioCRC, string), and public members satisfy inherited interface members without any change. An explicit implementation written as IStudioProjectFile.CheckCRC would stop compiling, because the qualifier must name the declaring interface. The public style in AStudioProjectFile suggests that there is probably none, but a full build of the solution is the way to confirm it.

The comments have to follow the members. The remark about pLocalPath moves with the CRC checks, and the file header should say that the CRC checks and paths live in smaller interfaces. The path interface is also the right spot to state which getters have only one form: GetProjectBackupPath only returns a task, and the deleted copy and conflict recovery getters only return a string. A useful test is mostly a compile-time one. It should assign an IStudioProjectFile to each of the new interface types, call a path getter and both CheckCRC overloads through the original type and through the smaller one, and assert that the same implementation answers.

@@ -3,7 +3,8 @@
  * CRC checks against a CRC value or a stream, check-in and checkout (online, offline or into a
  * session), uploads and downloads, move, rename and copy, and local paths for the project copy,
  * working copy, backup, deleted copy and conflict recovery file. The CRC checks and the project
- * and working copy paths come in both task-returning and NonAsync forms.
+ * and working copy paths come in both task-returning and NonAsync forms. The CRC checks and the
+ * local paths are declared in two smaller interfaces, which the project file contract extends.
  */
 using System;
 using System.Threading;
@@ -15,7 +16,43 @@
 
 namespace Mirilix.Studio.Client.SDK.Projects
 {
-	public interface IStudioProjectFile
+	/// <summary>
+	/// CRC checks of a project file against a CRC value or a stream, in task-returning and
+	/// NonAsync forms.
+	/// </summary>
+	public interface IStudioProjectFileCRCChecks
+	{
+		/// <summary>
+		/// The NonAsync check against a StudioCRC also takes a local path, which the task form of
+		/// that check does not.
+		/// </summary>
+		bool CheckCRCNonAsync(StudioCRC crc, string pLocalPath);
+		bool CheckCRCNonAsync(Stream data);
+		Task<bool> CheckCRC(StudioCRC crc);
+		Task<bool> CheckCRC(Stream data);
+	}
+
+	/// <summary>
+	/// Local paths that belong to a project file.
+	/// </summary>
+	public interface IStudioProjectFilePaths
+	{
+		Task<string> GetProjectCopyPath();
+		string GetProjectCopyPathNonAsync();
+		Task<string> GetWorkingCopyPath();
+		string GetWorkingCopyPathNonAsync();
+
+		/// <summary>
+		/// The backup path has a task-returning form only.
+		/// </summary>
+		Task<string> GetProjectBackupPath();
+
+		// The deleted copy and conflict recovery paths have a synchronous form only.
+		string GetDeletedCopyPath();
+		string GetConflictRecoveryFilePath();
+	}
+
+	public interface IStudioProjectFile : IStudioProjectFileCRCChecks, IStudioProjectFilePaths
 	{
 		IStudioProject Project { get; }
 
@@ -34,14 +71,6 @@
 
 		event EventHandler InfoChanged;
 	
-		/// <summary>
-		/// The NonAsync check against a StudioCRC also takes a local path, which the task form of
-		/// that check does not.
-		/// </summary>
-		bool CheckCRCNonAsync(StudioCRC crc, string pLocalPath);
-		bool CheckCRCNonAsync(Stream data);
-		Task<bool> CheckCRC(StudioCRC crc);
-		Task<bool> CheckCRC(Stream data);
 		Task Checkin(bool isMajorRevision, CommentDto comment, CancellationToken cancelToken, TimeSpan timeout, EventHandler<TransferEventArgs> progressHandler = null);
 		/// <summary>
 		/// Unlike the other Checkin overload, this one takes the working copy as a stream and
@@ -60,11 +89,6 @@
 		/// Unlike Download, this takes a version number and a StudioCRC for that version.
 		/// </summary>
 		Task<bool> DownloadVersion(Stream stream, CancellationToken cancelToken, TimeSpan timeout, int version, StudioCRC crc, EventHandler<TransferEventArgs> progressHandler = null);
-		Task<string> GetProjectCopyPath();
-		string GetProjectCopyPathNonAsync();
-		Task<string> GetWorkingCopyPath();
-		string GetWorkingCopyPathNonAsync();
-		Task<string> GetProjectBackupPath();
 		Task BackupWorkingCopy();
 		Task Move(StudioProjectItemId destFolderId);
 		Task Rename(string name, bool renameCachedCopy);
@@ -80,7 +104,5 @@
 		Task<bool> TryUpdateLocalInfoFromServer();
 		void BackupDeletedCopy();
 		void BackupToConflictRecovery();
-		string GetDeletedCopyPath();
-		string GetConflictRecoveryFilePath();
 	}
 }
